Startup accepts any database file that already exists, even when it does not hold the Pit table. That happens when table creation failed but the file stayed behind, or when a blank database was copied into the Db folder. The program then starts normally and fails later, on the first query against Pit. When an existing file lacks the table, the table should be added to it. A file that cannot be opened at all should produce a visible error at startup. Neither case may delete an existing file, because it may be the user's only copy of their records.

Today `SprDb` makes the Archiwum and Db folders and then decides everything from `File.Exists(baza)`. If the file is there, it returns true straight away. The inline comment already admits the gap: an existing file that lacks the Pit table still returns true. Only the branch that creates a new file ever runs `CreateTable`. So a database file that exists but is empty of tables is never repaired, and the fault shows up far from its cause, when other parts of the program query Pit.

There are realistic ways to end up there. `CreateTable` deletes the new file when the CREATE TABLE fails, but `File.Delete` can itself fail, for example when another process holds the file. A user can also drop a freshly created blank .sdf into Db by hand. A related case is a file that exists but cannot be opened with the configured password, or that is damaged. Today that also returns true silently.

I want the "file exists" branch to look inside the file. I will add a private `TableExists` method. It opens a connection with the same connection string the other methods build and runs `SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Pit'`. It returns true when the count is above zero. SQL Server Compact exposes INFORMATION_SCHEMA.TABLES, so this is simpler and more honest than the other option the code suggests, which is to run CREATE TABLE blindly and read an "already exists" error as success. That would mix real failures with the normal case. If the table is there, `SprDb` returns true as before. If it is missing, `SprDb` calls `CreateTable` on the existing file.

The existing file must not be deleted at this point. `CreateTable` currently runs `File.Delete(baza)` in its catch. That is right for a file it just created, but destructive for a file the user already had. I will give `CreateTable` an optional `usunPlik` parameter that defaults to true. Every existing call, including any outside this class since the method is public, keeps today's behaviour. The repair path passes false, so a failed CREATE TABLE shows the message and returns false but leaves the file alone. The comment in that catch block needs rewording, because it now describes only the new-file case.

When the file cannot be opened, `TableExists` throws `SqlCeException` from `con.Open()`. I will catch that in `SprDb`, show `err.Message` through `MessageBox.Show` as `CreateTable` already does, and return false without touching the file. Deleting a file just because the password does not match would be far worse than the current silent acceptance. The application calls `new Dbinit().SprDb()` at startup and ignores the result, so a caller notices only two things: a message box now appears in that situation, and the method can return false for an existing file. The fresh-creation path is unchanged: `CreateDatabase` failures still propagate, and a `CreateTable` failure there still deletes the new file and returns false.

Take two examples. In the first, Db\IxteRia.sdf opens fine but has no tables. Today `SprDb` returns true and Pit is still missing. With the new code the count query returns 0, `CreateTable(false)` builds Pit in the existing file, and the method returns true. In the second, the file was made with a different password. Today the result is true and nothing is shown. With the new code `con.Open()` throws, the message box shows the engine's text, the method returns false, and the file is still on disk.

The header comment says `SprDb` returns true at once when the file is present and that "both methods" build the connection string. Both claims become false, so I will rewrite the header. I will also replace the inline comment about presence-only checking with one that describes the table check.

A test should cover four cases. A file without Pit gets the table added and is not deleted. A file that already has Pit returns true and is left unchanged. A failed table creation on an existing file returns false and leaves the file in place. A missing file still gets created, and is still deleted if its table creation fails.

@@ -1,9 +1,9 @@
 /*
  * Makes sure the local SQL Server Compact database exists. SprDb creates the Archiwum and Db
- * folders and returns true at once if the database file is present. Otherwise it creates a
- * password-protected file and calls CreateTable to add the Pit table. Both methods build the same
- * connection string from the relative path field, so the file resolves against the working
- * directory.
+ * folders. If the database file is present it is accepted only when it holds the Pit table, which
+ * is added to the existing file when missing. Otherwise it creates a password-protected file and
+ * calls CreateTable to add the Pit table. All methods build the same connection string from the
+ * relative path field, so the file resolves against the working directory.
  */
 using System.Data.SqlServerCe;
 using System.IO;
@@ -25,12 +25,27 @@
             Directory.CreateDirectory("Archiwum");
             Directory.CreateDirectory("Db");
 
-            // Only the file's presence is checked, so an existing file that lacks the Pit table
-            // still returns true.
+            // An existing file is accepted only if it holds the Pit table. A missing table is added
+            // to that file, which is kept even if adding the table fails.
             if (File.Exists(baza))
             {
+                bool jestTabela;
+                try
+                {
+                    jestTabela = TableExists();
+                }
+                catch (SqlCeException err)
+                {
+                    // The file cannot be opened (wrong password or damaged file); it is left in
+                    // place so that no records are lost.
+                    MessageBox.Show(err.Message);
+                    return false;
+                }
 
-                return true;
+                if (jestTabela)
+                    return true;
+
+                return CreateTable(false);
             }
             else
             {
@@ -43,7 +58,7 @@
             }
         }
 
-        public bool CreateTable()
+        public bool CreateTable(bool usunPlik = true)
         {
             string connectionString = string.Format("DataSource=\"{0}\"; Password='{1}'", baza, password);
             try
@@ -63,13 +78,29 @@
             }
             catch (SqlCeException err)
             {
-                // The error is shown and the new file removed, so the next start creates the
-                // database again instead of accepting it without the table.
+                // The error is shown. A newly created file is removed, so the next start creates
+                // the database again instead of accepting it without the table; an existing file
+                // (usunPlik false) is kept.
                 MessageBox.Show(err.Message);
-                File.Delete(baza);
+                if (usunPlik)
+                    File.Delete(baza);
                 return false;
             }
             return true;
         }
+
+        private bool TableExists()
+        {
+            string connectionString = string.Format("DataSource=\"{0}\"; Password='{1}'", baza, password);
+            using (SqlCeConnection con = new SqlCeConnection(connectionString))
+            {
+                SqlCeCommand comnd = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Pit'", con);
+                con.Open();
+
+                int ile = (int)comnd.ExecuteScalar();
+                con.Close();
+                return ile > 0;
+            }
+        }
     }
 }
